The car setup's fit-all buttons are only tested on the first car. Nothing checks that they fit stock parts into the second car when its tab is open. Nothing checks either that a part already fitted to the first car stays where it is and is not pulled across.

Both are easy mistakes in slot naming, and the individual slot clicks are already tested on the second car. Fit-all should get the same coverage. The test should be short and read like the existing fit-all test rather than repeat its button sequence.

The existing fit-all test does its work on the default view. It creates four stock parts and marks two of them unfinished with Need 260. It opens WERKSTATT and FAHRZEUGSETUP, then clicks bmpEinbauenAero, confirms with Ja, switches to Mechanik, clicks bmpEinbauenMechanik and confirms again. Finally it joins the Eingebaut column of the items 21, 107, 106 and 125 with "|" and expects "|Airbox 1||Getriebe 1". Every slot name in that expectation ends in " 1", because the screen never leaves the first car.

The car setup test shows that the screen has a second-car mode. After Tab("Zweites Auto") a single slot click fits into the second car, and its comment says the tab stays on the second car across Mechanik, so the gearbox lands in "Getriebe 2". Fit-all is the other way parts reach the slots, and it is never run on that tab. If it always wrote " 1", or filled the first free slot of either car, no current test would notice.

I want one new case. The first car already has an airbox fitted, as part 1 with "Airbox 1". A second airbox (part 2) and a gearbox (item 125, part 3) lie in stock. The test opens the setup, switches to "Zweites Auto" and runs both fit-all buttons. It then expects part 1 to still read "Airbox 1", part 2 to read "Airbox 2", and the gearbox to read "Getriebe 2".

Part 1 is the interesting one. A fit-all that gathered every airbox and handed one to the open car could take the fitted part. That would leave the first car empty, or would swap the IDs. Checking by ID rather than by count catches a swap as well.

The button sequence is five clicks that both tests need in the same order. I am moving it into a small helper that fires the aero fit-all, confirms, changes to Mechanik, fires the mechanics fit-all and confirms. Its comment records that the fitting goes to the car the tab shows. This follows how the file already wraps repeated gestures such as Hire, Days and Part. The old test keeps its exact checks; only the clicks collapse into the call. I am also moving the expression that joins the Eingebaut fields into a helper. It takes the items as params and keeps the file's behaviour that an item without a part gives an empty field, because Teil returns null and string.Join prints null as nothing.

For the old test, Eingebaut(21, 107, 106, 125) still gives "|Airbox 1||Getriebe 1", so nothing is loosened. For the new test, the same kind of read on 125 must give "Getriebe 2", and the reads by ID must give "Airbox 1" and "Airbox 2".

I considered widening the old test with a second-car pass instead of writing a new one. That test's parts are partly unfinished, and its point is that fit-all skips Need > 0. Running the second car there would mix two questions in one expected string. I also considered reusing the car setup test, but that test already covers fitting, removing, scrapping, setup and fuel. A separate Fact keeps each failure readable.

Edge cases: Tab("Zweites Auto") has to click before the fit-all buttons so the second car is the one shown. The car setup test does the same before touching iconKomponenten[7], so the aero view is probably the default after the tab switch. The gearbox has no counterpart in the first car, so only "Getriebe 2" is right for it. Neither stock part has an unfinished Need, so the finished-only rule plays no part and cannot hide a wrong slot. The direct reads of the first row by ID go through db.GetDatabase, which the file already indexes the same way. The test ends with NoErrors like the others, so a thrown error in the fit-all path on the second car also fails it.

@@ -108,6 +108,12 @@
 		UnityScript.Lang.Array p = db.GetDatabase("produktion", "WHERE Item = " + item);
 		// Gives null when no part of that item exists.
 		return p.length > 0 ? p[c] : null;
+	}
+
+	// Eingebaut of the first part of each item, joined by "|" (an item without a part gives an empty field)
+	static string Eingebaut(params int[] items)
+	{
+		return string.Join("|", items.Select(i => Teil(i, ifS.prEingebaut)));
 	}
 
 	static void NoErrors() { Assert.True(Game.Errors.ToString() == "", Game.Errors.ToString()); }
@@ -288,6 +294,16 @@
 		NoErrors();
 	}
 
+	// both fit-all buttons of the car setup, aero first, then mechanics, each confirmed; they fit into the car the tab shows
+	static void FitAll()
+	{
+		Click("bmpEinbauenAero");
+		Click("Ja");
+		Click("Mechanik");
+		Click("bmpEinbauenMechanik");
+		Click("Ja");
+	}
+
 	[Fact]
 	public void FitAllFitsOnlyFinishedParts()
 	{
@@ -300,13 +316,28 @@
 		db.UpdateDB("produktion", "Need = 260 WHERE Item IN (21, 106)");
 		Click("WERKSTATT");
 		Click("FAHRZEUGSETUP");
-		Click("bmpEinbauenAero");
-		Click("Ja");
-		Click("Mechanik");
-		Click("bmpEinbauenMechanik");
-		Click("Ja");
+		FitAll();
 		// Unfitted parts give empty fields, in the order 21, 107, 106, 125.
-		Assert.Equal("|Airbox 1||Getriebe 1", string.Join("|", new[] { 21, 107, 106, 125 }.Select(i => Teil(i, ifS.prEingebaut))));
+		Assert.Equal("|Airbox 1||Getriebe 1", Eingebaut(21, 107, 106, 125));
+		NoErrors();
+	}
+
+	[Fact]
+	public void FitAllFitsTheCarOnTheTabAndLeavesTheOtherCarsPartsWhereTheyAre()
+	{
+		NewGame();
+		// The first car already has an airbox; a second airbox and a gearbox wait in stock.
+		Part(1, 107, "Airbox 1");
+		Part(2, 107, "");
+		Part(3, 125, "");
+		Click("WERKSTATT");
+		Click("FAHRZEUGSETUP");
+		Tab("Zweites Auto");
+		FitAll();
+		// The fitted airbox stays in the first car; the stock parts go to the second one.
+		Assert.Equal("Airbox 1", db.GetDatabase("produktion", "WHERE ID = 1")[ifS.prEingebaut]);
+		Assert.Equal("Airbox 2", db.GetDatabase("produktion", "WHERE ID = 2")[ifS.prEingebaut]);
+		Assert.Equal("Getriebe 2", Eingebaut(125));
 		NoErrors();
 	}
 
